Hard shadows only line up with their meshes near the world origin. The second copy that carries the shadow is scaled by 1.01 about the world origin, so the further away a mesh stands, the more its shadow slides off it, and a floor below zero gets its shadow pushed underneath. Billboards escape only through a type-name check. We want the shadow to cover its surface wherever the entity stands, with one rule for every renderable, billboards included. Drawing a shadow should also leave the entity's world matrix untouched throughout, rather than changing and restoring it.

The shadow copy has to sit slightly in front of the surface it darkens, otherwise the two fight in the depth test. Today the loop gets that gap by changing the renderable's own WorldMatrix: a type whose full name contains "Billboard" is lifted by 0.1 on Y, and everything else is multiplied by Matrix.CreateScale(1.01f). The changed matrix then feeds World, WvpLight and WvpScene, and the old one is put back after Unbind.

The fault is in the order of that multiplication. These matrices act on row vectors, so WorldMatrix * CreateScale scales after the mesh has been placed in the world, and the translation is scaled with it. The copy grows about the world origin and not about the mesh, and its displacement is one percent of the mesh's distance from zero, with no upper limit.

Take a sphere of radius 1 at (200, 0, 0). The present lines put the copy's centre at (202, 0, 0), so it spans roughly 200.99 to 203.01 on X while the real sphere spans 199 to 201. The shadow barely touches the object it belongs to. WvpLight uses the same matrix, so the shadow map is also sampled for a point two units away from the real one.

A flat floor shows the other half of the problem. At y = -5 the copy lands at y = -5.05, under the floor, and a viewer above it should lose the shadow to the depth test. At y = 0 the copy stays exactly in the floor's plane and gets no gap at all. Whether the gap points the right way depends only on where the level happens to be built.

The smallest repair would be to swap the factors, CreateScale(1.01f) * WorldMatrix, so that the mesh grows about its own origin. That cures the sphere, but a flat mesh whose origin lies in its own plane then never leaves that plane, at any height. Floors are an obvious place for shadows to fall, so I don't want to swap one position-dependent fault for another that hits them every time.

Extending the 0.1 lift on Y to everything is no better. It helps surfaces seen from above and does nothing for vertical walls, and the underside of any mesh sinks into itself. What the depth test really needs is a copy that is nearer to the viewer, so the shift should go towards the viewer whatever the shape or orientation is.

So I scale the placed copy about a point at the viewer, by slightly less than one. Every vertex then moves along its line to that point by a fixed fraction of its distance. The outline on screen stays practically the same, the gap widens with distance, where depth precision gets coarser, and any surface that faces the viewer comes forward. That covers floors, walls and billboards alike, so the type-name branch has no job left.

For the point itself I use the centre of the camera's near plane, taken from the inverse of ViewProjection as its translation divided by M44. ViewProjection is already what this loop reads from ActiveCamera, so nothing new is asked of the camera. The near plane is also a better anchor than the eye: scaling about a point on a plane keeps everything on its own side of that plane, so a visible vertex is never pulled through it and clipped. The division stays finite for an orthographic projection too, where there is no eye position to recover.

The lookup in the shadow map wants a different shift. If it used the copy pulled towards the viewer, the sampled point would move as the camera moves. Using the bare world matrix would drop the small offset that today's nudge often gives the depth comparison, and I can't tell from here how much the shader relies on it; it probably has some bias of its own. Pulling towards the light camera's near-plane centre by the same method keeps the sample almost on the same light ray while making it slightly shallower. World and WvpLight share one matrix today, and they keep doing so.

The amounts are 0.005 towards the viewer and 0.002 towards the light. For the sphere at (200, 0, 0), with the viewer's near-plane centre at (200, 10, 30), the centre of the copy on screen becomes (200, 0.05, 0.15). With the light's near-plane centre at (200, 50, 0), the lookup uses (200, 0.1, 0), the same height the billboard lift gives today. The floor at y = -5 seen from a near-plane centre at (0, 5, 0) gets its copy at y = -4.95, on the viewer's side.

Since the shift now depends on two cameras, no single matrix on the entity can hold it, and nothing has to be stored there. The two placements go straight into the effect parameters and WorldMatrix is only read, so the saved copy and the restore both disappear. The visible consequence is that Bind, Render and Unbind now meet the entity's true matrix instead of the nudged one. I expect that to be harmless, because the position on screen comes from WvpScene, but any renderable that uses WorldMatrix inside those calls still has to be checked. I keep reading the matrix after Bind, as the present code does, in case a billboard turns itself to the camera there.

The cost is two matrix inversions per entity. They could be done once before the loop, but then a Render with an empty queue would touch both cameras, which it doesn't do now. Next to a full draw call the inversions are small, so I leave them where the cameras are already read. HardShadowEffect registers itself together with the entity and reads SceneTex through the singleton; neither the registration call nor that property is affected.

There are limits. At a distance of 100 the copy comes forward by about half a unit, so a shadowed surface standing closer than that behind a thin occluder could show its shadow through it. Today's shift reaches a full unit at that distance from the origin, in an arbitrary direction, so I accept this and keep both amounts as named constants that are easy to tune. Billboard shadows also move slightly, since the fixed lift is gone.

A test should pin down the placement arithmetic. The same mesh, viewer and light, moved together by a large offset, must give a copy with the same offset from its mesh. A floor at negative height must come out above itself for a viewer above it. An orthographic view must give finite values, and WorldMatrix must read the same during Bind and after Unbind as before. On screen, a mesh and a billboard far from the origin are the cases worth looking at.

@@ -6,6 +6,10 @@
  * and empties the queue, so entities must be registered again each frame to keep their shadow. The
  * singleton loads its shaders, sprite batch and colour render target once, and Dispose releases
  * those four objects.
+ *
+ * The second copy is placed by the shader parameters alone: on screen it is pulled slightly towards
+ * the viewer, so it wins the depth test against the original surface, and for the shadow-map lookup
+ * it is pulled slightly towards the light. The world matrix of the renderable is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,20 @@
 		private static readonly HardShadowRenderer _singleton = new HardShadowRenderer();
 		public static HardShadowRenderer Singleton { get { return HardShadowRenderer._singleton; } }
 
+		/// <summary>
+		/// Fraction of its distance to the viewer by which the shadow copy is brought forward, so
+		/// that it does not fight the original surface in the depth test. Larger values let shadows
+		/// show through thin objects standing just in front of the surface.
+		/// </summary>
+		private const float ScenePull = 0.005f;
+
+		/// <summary>
+		/// Fraction of its distance to the light by which the looked-up position is brought forward,
+		/// so that a lit surface does not shadow itself. Larger values detach shadows from casters
+		/// standing close to the surface.
+		/// </summary>
+		private const float LightPull = 0.002f;
+
 		//Fields
 		private readonly Effect _effect;
 		private readonly Effect _effectDarken;
@@ -94,30 +112,16 @@
 				// holds on entry is overridden.
 				this._effect.CurrentTechnique = this._effect.Techniques["HardShadowTechnique"];
 				
-				// Billboards are lifted by 0.1 on Y and other types are scaled by 1.01, so the
-				// shadow copy sits slightly off the original surface and does not fight it in the
-				// depth test. The original WorldMatrix is restored after the entity is drawn.
-				Matrix originalWorld = entity.Second.WorldMatrix;
-				// GetType().ToString() gives the full type name including its namespace, so any
-				// type whose namespace or name contains "Billboard" takes the lift branch.
-				if (entity.Second.GetType().ToString().Contains("Billboard"))
-				{
-					entity.Second.WorldMatrix = entity.Second.WorldMatrix * Matrix.CreateTranslation(0, 0.1f, 0);
-				}
-				else
-				{
-					entity.Second.WorldMatrix = entity.Second.WorldMatrix * Matrix.CreateScale(1.01f);
-				}
+				// The renderable keeps its own WorldMatrix throughout. Where the shadow copy goes is
+				// worked out after Bind and handed to the shader only, by the same rule for every
+				// type of renderable.
 				
 				entity.Second.Bind(RenderPass.AlphaPass);
 				// Parameters are set after Bind and before Begin, so the shader receives this
 				// entity's values for every pass.
 				this._lightPositionParam.SetValue(ShadowMapRenderer.Singleton.LightCam.Position);
-				this._worldParam.SetValue(entity.Second.WorldMatrix);
-				// Both view-projection products use the nudged world matrix. A mesh scaled by 1.01
-				// is therefore projected into light space with the same offset used for the scene.
-				this._wvpLightParam.SetValue(entity.Second.WorldMatrix *ShadowMapRenderer.Singleton.LightCam.ViewProjection);
-				this._wvpSceneParam.SetValue(entity.Second.WorldMatrix *Renderer.Singleton.ActiveCamera.ViewProjection);
+				// WorldMatrix is read only now, so a change made to it by Bind is respected.
+				this.PlaceShadowCopy(entity.Second.WorldMatrix);
 				// The shadow map comes from each pair's own effect, not from this renderer's
 				// ShadowMap property.
 				this._shadowMapParam.SetValue(entity.First.ShadowMEffect.ShadowMap);
@@ -133,9 +137,6 @@
 				this._effect.End();
 				
 				entity.Second.Unbind(RenderPass.AlphaPass);
-				// Restoring here keeps the 0.1 lift or 1.01 scale from compounding over frames;
-				// without it a mesh would grow by 1.01 each frame.
-				entity.Second.WorldMatrix = originalWorld;
 			}
 			
 
@@ -148,6 +149,52 @@
 		}
 
 
+		/// <summary>
+		/// Hands the shader the two placements of the shadow copy: the one pulled towards the
+		/// viewer, which is drawn on screen, and the one pulled towards the light, which is looked
+		/// up in the shadow map.
+		/// </summary>
+		/// <param name="world">World matrix of the renderable, without any offset.</param>
+		private void PlaceShadowCopy(Matrix world)
+		{
+			Matrix lightViewProjection = ShadowMapRenderer.Singleton.LightCam.ViewProjection;
+			Matrix sceneViewProjection = Renderer.Singleton.ActiveCamera.ViewProjection;
+
+			// The lookup must not depend on the viewer, or shadows would crawl over the surface
+			// while the camera moves. It therefore gets a placement of its own.
+			Matrix lookupWorld = PullTowards(world, NearPlaneCentre(lightViewProjection), LightPull);
+			Matrix drawnWorld = PullTowards(world, NearPlaneCentre(sceneViewProjection), ScenePull);
+
+			this._worldParam.SetValue(lookupWorld);
+			this._wvpLightParam.SetValue(lookupWorld * lightViewProjection);
+			this._wvpSceneParam.SetValue(drawnWorld * sceneViewProjection);
+		}
+
+		/// <summary>
+		/// Moves everything placed by the world matrix towards a point, each vertex by the given
+		/// fraction of its own distance to that point.
+		/// </summary>
+		private static Matrix PullTowards(Matrix world, Vector3 point, float fraction)
+		{
+			return world
+				* Matrix.CreateTranslation(-point)
+				* Matrix.CreateScale(1.0f - fraction)
+				* Matrix.CreateTranslation(point);
+		}
+
+		/// <summary>
+		/// World position of the centre of a camera's near plane. Pulling towards a point on that
+		/// plane never moves a visible vertex through it, and unlike the eye position the point
+		/// also exists for orthographic projections.
+		/// </summary>
+		private static Vector3 NearPlaneCentre(Matrix viewProjection)
+		{
+			// The near plane centre is (0, 0, 0, 1) in clip space, so transforming it back picks
+			// out the fourth row of the inverse; M44 is the homogeneous divisor.
+			Matrix inverse = Matrix.Invert(viewProjection);
+			return inverse.Translation / inverse.M44;
+		}
+
 		public override void Dispose()
 		{
 			Engine.Util.Prelude.Dispose(this._disposables);
